Reading LightingTransitionAction throws KeyNotFoundException whenever the visualization type and ExcludeStatusZone combine into a value the fixed table does not list, although ExcludeStatusZone accepts any byte. Such combinations should give a usable answer instead: the animation of the visualization type, marked zone dependent because a status zone is excluded, or NONE when that type has no animation or is unknown. Combinations already listed must keep their present results, so lighting does not fail over an unforeseen exclusion value.

The getter ORs CurrentVisualizationType with ExcludeStatusZone, casts the result to a byte and hands it straight to the Dictionary indexer. The comment above that line admits the consequence: anything outside the six keys throws KeyNotFoundException. ExcludeStatusZone is a plain byte, so most of the values it can hold lead to a key nobody entered. A property that only says which animation to play is a poor place for that failure, because whoever reads it probably just wants to get on with driving the lights.

The table already hints at what the missing answers should be. LIGHTING_TRANSITIONS alone gives SIMPLE, while key 129 gives SIMPLE combined with ZONE_DEPENDENT. I read 129 as that type with a high exclusion bit set, which is an inference, since the numeric value of the enum member still has to be checked. Keys 131 and 132 give NONE, which fits the idea that an exclusion never creates an animation where there is none. So the rule I want is that the type decides whether anything plays, and the exclusion only adds ZONE_DEPENDENT.

The simplest alternative is to return NONE for every miss. That stops the exception but silently switches off the transition for a type that has one. Returning the type's own entry unchanged is also wrong, because plain SIMPLE carries no sign that a zone is to be left out. Listing more keys by hand only moves the gap. I could also drop the combined keys and compute everything from the rule, but the OR can merge overlapping bits into a listed key, and those results would then change. The table therefore keeps the first word, and the rule applies only after a miss.

Take LIGHTING_TRANSITIONS with ExcludeStatusZone at 64, and assume the type's value is 1, as key 129 suggests. The key is 65, which is probably in no entry, so today the read throws. With the fallback, the type alone finds SIMPLE and the result is SIMPLE | ZONE_DEPENDENT. With ExcludeStatusZone at 0 the same type finds SIMPLE directly, both today and afterwards.

After a miss, a type with no entry of its own gives NONE, with or without an exclusion. When the exclusion is 0, or sets only bits the type already has, the key equals the type, so a miss on the first lookup is also a miss on the second and ZONE_DEPENDENT is never added without a reason. A type whose entry is NONE stays NONE, and I test for that explicitly so that ZONE_DEPENDENT is never returned on its own. The one difference a caller can notice is that the exception no longer comes; code that catches KeyNotFoundException here, if there is any, simply stops reaching that handler.

The comment about the throwing indexer becomes false, and the header describes only the table lookup, so both need to say what happens now. Tests should pin the listed keys to their present results, an unlisted exclusion on LIGHTING_TRANSITIONS to SIMPLE | ZONE_DEPENDENT, the same exclusion on SPLIT_INTO_3_ZONES to NONE, and an undefined type value to NONE. They should pick exclusion values whose combined key is certainly unlisted, otherwise they exercise the table and not the fallback.

@@ -1,7 +1,8 @@
 /*
  * Maps the current visualization type, combined with a status-zone exclusion value, to the
  * lighting transition animation to play. The two values are ORed into one byte and looked up in a
- * fixed table that the constructor builds.
+ * fixed table that the constructor builds. A combination that the table does not list is derived
+ * from the entry of the visualization type alone.
  */
 using GarriVel.MasterIOBoard.Communication;
 using System.Collections.Generic;
@@ -28,11 +29,15 @@
                 if (lightingTransitionDictionary == null)
                     return LightingTransitionAnimation.NONE;
 
-                // A combination that is not among the table's six keys makes the Dictionary
-                // indexer throw KeyNotFoundException. With ExcludeStatusZone at 0 the key is just
-                // the visualization type, so LIGHTING_TRANSITIONS gives SIMPLE and
-                // SPLIT_INTO_3_ZONES gives NONE.
-                return lightingTransitionDictionary[(byte)(((byte)CurrentVisualizationType | ExcludeStatusZone))];
+                // With ExcludeStatusZone at 0 the key is just the visualization type, so
+                // LIGHTING_TRANSITIONS gives SIMPLE and SPLIT_INTO_3_ZONES gives NONE.
+                byte key = (byte)((byte)CurrentVisualizationType | ExcludeStatusZone);
+                LightingTransitionAnimation animation;
+
+                if (lightingTransitionDictionary.TryGetValue(key, out animation))
+                    return animation;
+
+                return DeriveUnlistedTransition();
             }
         }
         #endregion
@@ -51,6 +56,26 @@
                   {132,                                                             LightingTransitionAnimation.NONE}, 
                 };
         }
+
+        /// <summary>
+        /// Gives the transition for a combination that the table does not list. The entry of the
+        /// visualization type alone decides whether there is an animation at all; the status zone
+        /// exclusion only makes that animation ZONE_DEPENDENT.
+        /// </summary>
+        private LightingTransitionAnimation DeriveUnlistedTransition()
+        {
+            LightingTransitionAnimation animation;
+
+            // Without an exclusion the key was the type itself, so this lookup misses again.
+            if (!lightingTransitionDictionary.TryGetValue((byte)CurrentVisualizationType, out animation))
+                return LightingTransitionAnimation.NONE;
+
+            // An exclusion never adds an animation to a type that has none.
+            if (animation == LightingTransitionAnimation.NONE)
+                return LightingTransitionAnimation.NONE;
+
+            return animation | LightingTransitionAnimation.ZONE_DEPENDENT;
+        }
         #endregion
     }
 }
